The object manager highlights its selected nodes the same way in every viewport, with one fixed line thickness. With several viewports open this is heavy, and it does not show which view the user is working in. The panel that owns the highlight should be able to choose between three behaviours: the same highlight everywhere, a full highlight in the active viewport with a thinner one in the others, or a highlight in the active viewport only. Today's look must remain the default, and the highlight must not vanish when the document has no active view.

The conduit draws from DrawOverlay, which hands the document and the display pipeline to DrawObjects. Nothing in that call says which viewport is being drawn, and the only filter at the top of DrawObjects is the draw context, which must be Normal. Every viewport that produces a normal overlay draw therefore goes on to the same pen, and the pen always gets a Thickness of 5. The selection cannot look different from one view to another.

That is a reasonable default, but the owner has no way to ask for anything else. The object manager panel creates this conduit with its own type GUID and keeps it in a field, so it is the natural place for a preference to come from. A settable property on the conduit suits that arrangement: the existing construction still compiles, and the panel can change the property later without building a second conduit.

I want three behaviours, so a boolean is not enough. I add an internal enum, HighlightViewMode, with AllViews, EmphasizeActiveView and ActiveViewOnly, and a ViewMode property that starts as AllViews. Switching the whole conduit off through Enabled is no substitute, because that flag applies to the conduit as a whole and not to a single viewport. Nor do I want one conduit per viewport, since that would make the owner track views as they open and close.

The decision reduces to one number per draw, the pen thickness for the viewport at hand. HighlightThickness returns the full thickness for AllViews or for the active viewport, the reduced thickness elsewhere under EmphasizeActiveView, and 0 elsewhere under ActiveViewOnly. DrawObjects returns early on 0, before it looks up the panel, so a skipped viewport costs very little. I prefer this to two separate questions, whether to draw and how thick, because those would have to agree with each other in every mode.

To make the decision, DrawObjects has to know the viewport. The draw event arguments carry it, so DrawOverlay passes e.Viewport along with the document and pipeline. DrawObjects is private, so its extra parameter concerns no other class. The active viewport comes from doc.Views.ActiveView, and I compare viewport ids instead of object references, since two wrapper objects can probably stand for the same viewport.

Take a document with four viewports where Perspective is active. Under the present lines all four get a pen of thickness 5. With ViewMode left at AllViews the new lines also give 5 in all four, because the mode is tested first and the active view is not even consulted. With EmphasizeActiveView, Perspective gets 5 and the other three get 2. With ActiveViewOnly, Perspective gets 5 and the other three get 0, so they return before a pen is made.

The awkward case is a document without an active view. A strict comparison would then match no viewport, and ActiveViewOnly would hide the highlight everywhere, which looks like a broken selection. IsActiveViewport therefore answers true when there is no active view, or when the draw event has no viewport to compare. In that state all three modes fall back to the full thickness of 5, which is exactly the present look.

Layout pages need a little thought. I compare against the view's ActiveViewport, so when a detail is active on a page, that detail should be the one that counts, and the page and its other details are treated as not active. When no detail is active, the page itself probably counts, and the details get the reduced highlight or none. That follows the idea of the viewport the user is working in, but it should be checked by hand on a page with two details.

Changing ViewMode does not redraw anything by itself. The conduit holds a panel id and no document, so it has no good target for a redraw, and the property comment says that the new value applies from the next redraw. Similarly, when the user activates another view, the previous one may keep its old highlight until it is drawn again. Whether Rhino already redraws both views at that moment still has to be checked, and if it does not, the remedy belongs with whoever sets the mode.

The thickness values become two integer constants, 5 and 2, next to the property. The pen was given the integer 5 before, so an int local assigns to Thickness in the same way. Colour, cap style and join style stay as they are, and one pen per draw is still enough, because thickness depends on the viewport and not on the node. The header comment lists the reasons why drawing stops, so it has to gain the viewport that the mode leaves out.

A test should pin the default first: a conduit built with only a panel id reports AllViews, and every viewport is drawn at thickness 5. It should then cover the active and a non-active viewport in the other two modes, expecting 5 and 2, then 5 and no drawing. The last case is the missing active view, which must give 5 in every mode. Since the helpers are private and depend on live views, a manual run with four viewports is probably the practical way to confirm this.

@@ -1,8 +1,9 @@
 /*
  * Draws highlights for the nodes selected in an object manager panel onto the viewport overlay,
  * finding that panel by the id given to the enabled conduit. Drawing stops for non-normal draw
- * contexts, for a hidden or unfocused panel, and for an empty selection. Two small data holders
- * follow: a versioned list of collapsed node strings, and a name, type and id record.
+ * contexts, for a viewport left out by the conduit's view mode, for a hidden or unfocused panel,
+ * and for an empty selection. Two small data holders follow: a versioned list of collapsed node
+ * strings, and a name, type and id record.
  */
 using Rhino;
 using Rhino.UI;
@@ -21,9 +22,34 @@
 
 namespace RDK.Panels.ObjectManager
 {
+  /// <summary>
+  /// Chooses how the highlight of the selected nodes is spread over the viewports.
+  /// </summary>
+  internal enum HighlightViewMode
+  {
+    /// <summary>The same highlight in every viewport.</summary>
+    AllViews,
+
+    /// <summary>Full highlight in the active viewport, a thinner one in the others.</summary>
+    EmphasizeActiveView,
+
+    /// <summary>Full highlight in the active viewport, none in the others.</summary>
+    ActiveViewOnly
+  }
+
   internal class ObjectManagerDisplayConduit : DisplayConduit
   {
+    // Pen thickness of the full highlight and of the one outside the active viewport.
+    const int FullThickness = 5;
+    const int ReducedThickness = 2;
+
     Guid m_panelId = Guid.Empty;
+
+    /// <summary>
+    /// Viewports in which the selection is highlighted. A new value applies from the next redraw.
+    /// </summary>
+    public HighlightViewMode ViewMode { get; set; } = HighlightViewMode.AllViews;
+
     public ObjectManagerDisplayConduit(Guid panelId)
     {
       Enabled = true;
@@ -33,7 +59,7 @@
     protected override void DrawOverlay(DrawEventArgs e)
     {
       base.DrawOverlay(e);
-      DrawObjects(e.RhinoDoc, e.Display);
+      DrawObjects(e.RhinoDoc, e.Viewport, e.Display);
     }
 
     protected override void PreDrawObjects(DrawEventArgs e)
@@ -41,13 +67,37 @@
       base.PreDrawObjects(e);
     }
 
-    void DrawObjects(RhinoDoc doc, DisplayPipeline dp)
+    static bool IsActiveViewport(RhinoDoc doc, RhinoViewport viewport)
+    {
+      var activeView = doc.Views.ActiveView;
+
+      // Without an active view every viewport counts as active, so the highlight never vanishes.
+      if (activeView == null || viewport == null)
+        return true;
+
+      return activeView.ActiveViewport.Id == viewport.Id;
+    }
+
+    // Pen thickness for the given viewport, 0 when the view mode leaves the viewport out.
+    int HighlightThickness(RhinoDoc doc, RhinoViewport viewport)
+    {
+      if (ViewMode == HighlightViewMode.AllViews || IsActiveViewport(doc, viewport))
+        return FullThickness;
+
+      return ViewMode == HighlightViewMode.EmphasizeActiveView ? ReducedThickness : 0;
+    }
+
+    void DrawObjects(RhinoDoc doc, RhinoViewport viewport, DisplayPipeline dp)
     {
       if (doc == null || dp == null)
         return;
 
       // don't draw anything for anything other than normal draw events (and not gumball)
       if (dp.DisplayPipelineAttributes.ContextForDraw != DisplayPipelineAttributes.ContextsForDraw.Normal)
+        return;
+
+      var thickness = HighlightThickness(doc, viewport);
+      if (thickness == 0)
         return;
 
       // Passed unchanged to every node's HighlightInView together with the pen.
@@ -64,7 +114,7 @@
       // One pen is built per draw and shared by all selected nodes.
       var highlightPen = new DisplayPen();
       highlightPen.Color = panel.HighlightColor.ToSystemDrawing();
-      highlightPen.Thickness = 5;
+      highlightPen.Thickness = thickness;
       highlightPen.CapStyle = Rhino.DocObjects.LineCapStyle.Flat;
       highlightPen.JoinStyle = Rhino.DocObjects.LineJoinStyle.Bevel;
 
